Code that needs the project's on-premise place identifier has to fetch it, generate one if nothing comes back, and write it. That sequence is unsafe. A failed read looks the same as "nothing stored", and a failed write gives no signal, so a caller can go on with an identifier the project database does not hold.

Please offer one operation that returns the identifier really stored, creating and storing it first when there is none, and yields nothing if the database cannot be read or written. Writing should also report whether it succeeded. Existing fetch results must stay the same.

The class offers separate steps: Fetch, GeneratePlaceXID, Write and Delete. A caller that needs an identifier has to combine them, and the results of those steps do not carry enough information to do so safely. I know that the package upload view model fetches the details, creates a new instance, generates an identifier on it and then uses PlaceXID as the Xid it sends.

The first gap is in Fetch. It starts with a null result, and its catch block logs the exception and falls through to the same return statement. A null therefore means either that the query returned no row or that the query threw, and the existing comment in the method says as much. A caller that reads null as "nothing stored yet" generates a second identifier for a project that may already have one.

The second gap is in Write. It returns void, and its catch block only logs. On top of that, the stored procedure is called ins_InsertIfNotPresent_OnPremIntegrationDetails, so it probably leaves an existing row alone. After Write, the instance in memory can therefore hold a different identifier from the database even though nothing threw.

Take a project that stores "abc" while the read throws once, for example on a dropped connection. Under the present lines Fetch returns null, the caller generates, say, "xyz", and Write probably leaves "abc" in place. The caller goes on with "xyz" and the next session reads "abc". Under the new lines FetchOrGenerate sees that the read failed and returns null before generating or writing anything, so "abc" remains the only identifier in play.

The second example is a project with no row, opened by two sessions at once. Today both get null, one generates "aaa" and the other "bbb", and each keeps its own value although the table probably holds only the first. With the new method both still generate, but each reads the details back after writing. If "aaa" was inserted first, both sessions return "aaa".

The core of the solution is to separate the outcome of the read from the data it produced. I move the query into a private ReadStored method that returns a bool and hands the details out through an out parameter. Fetch calls it, ignores the bool and returns the details. FetchOrGenerate uses the bool to decide whether generating is allowed at all.

I considered letting Fetch throw, or making it generate by itself. Throwing would break callers that rely on null, such as the one that writes Fetch()?.PlaceXID. Generating inside Fetch would turn a plain lookup into a database write, and the save preparation service, which also calls Fetch, should not cause that. A separate method leaves both uses as they are.

One detail of Fetch has to survive the move. The instance is assigned before reader.GetString runs, so if GetString throws, Fetch today returns an instance whose PlaceXID is null, not a null reference. Because the out parameter is assigned in the same order and the catch block does not reset it, Fetch still returns that instance. ReadStored reports false in that case, so the new method does not treat it as an empty row.

A row can also exist without an identifier, because Write sends DBNull.Value when PlaceXID is null or empty. FetchOrGenerate treats such a row as "no identifier". Since the insert probably does nothing while a row is present, it calls Delete first and gives up if Delete returns false. Callers already follow a delete with a write when they replace the details, so this order is familiar in the program. How reader.GetString handles a database NULL still has to be checked: if it throws, the method returns null for such a project and does not repair the row.

The identifier is generated on a fresh OnPremIntegrationDetails, not on the instance that was read. A stored blank could come back as an empty string, and GeneratePlaceXID probably only fills in a missing value. A new instance has no identifier, so generation always takes place. The final read then decides what is returned. If it still shows no identifier, the method logs an error and returns null, because no exception would have been logged in that case.

Write changes from void to bool. It returns true once ExecuteNonQuery has run without throwing and false from the catch block. The callers I know of use it as a plain statement, which still compiles, though any place that passes Write as an Action would need a check. True does not promise that a row was inserted, and the comment has to say so, because this is the reason FetchOrGenerate reads back.

One race remains. If two sessions both find a row without an identifier, the second Delete can remove the row that the first session has just filled. Closing that gap needs a stored procedure that replaces a blank row atomically, which goes beyond this class. The common case of no row at all does not go through Delete and is not affected. The header comment also has to change, because it says that Write signals nothing.

Tests against a project database should pin down five cases. A stored "abc" comes back unchanged and nothing is written. An empty table yields a non-empty identifier that a following Fetch also returns. A row with a NULL identifier ends up with a generated one. A failing read returns null and leaves the table untouched. A failing insert makes Write return false and FetchOrGenerate return null. One more test should confirm that Fetch still returns null both for an empty table and for a query that throws.

@@ -1,9 +1,10 @@
 /*
  * Holds the project's on-premise integration place identifier and moves it to and from the project
  * database through stored procedures. A caller can fetch the stored value, generate one once if
- * none is set, write it, or delete the stored details. Every database call catches its own
+ * none is set, write it, or delete the stored details. FetchOrGenerate combines these steps and
+ * returns the identifier that the database really holds. Every database call catches its own
  * exceptions and logs them instead of rethrowing, so failure is signalled only by a null result
- * from Fetch, a false result from Delete, or nothing at all from Write.
+ * from Fetch or FetchOrGenerate, or a false result from Write or Delete.
  */
 namespace Belridor.Gulliver.DomainObjects {
 
@@ -21,6 +22,7 @@
     [BelridorLogging]
     /// <summary>
     /// This class is responsible for storing the on-premise integration details like placeXID.
+    /// Use Fetch to look up what is stored, and FetchOrGenerate when a placeXID is required.
     /// </summary>
     public class OnPremIntegrationDetails {
         /// <summary>
@@ -62,9 +64,20 @@
         /// </summary>
         /// <returns>Returns the OnPremIntegrationDetails.</returns>
         public static OnPremIntegrationDetails Fetch() {
-            // Stays null when the query returns no row or throws, so callers cannot tell "not
-            // stored" from "read failed".
-            OnPremIntegrationDetails onPremIntegrationDetails = null;
+            // The outcome of the read is dropped here, so callers cannot tell "not stored" from
+            // "read failed". FetchOrGenerate makes that distinction.
+            OnPremIntegrationDetails onPremIntegrationDetails;
+            ReadStored(out onPremIntegrationDetails);
+            return onPremIntegrationDetails;
+        }
+
+        /// <summary>
+        /// This method reads the stored on-premise integration details and tells whether the read worked.
+        /// </summary>
+        /// <param name="onPremIntegrationDetails">The stored details, or null if no row was read.</param>
+        /// <returns>Returns true if the query ran without an error, even if it found no row.</returns>
+        private static bool ReadStored(out OnPremIntegrationDetails onPremIntegrationDetails) {
+            onPremIntegrationDetails = null;
             try {
                 using (IDBProvider provider = DataAccessManager.NewProjectProvider("sel_OnPremIntegrationDetails")) {
                     IBelridorDataReader reader = provider.ExecuteReader();
@@ -73,19 +86,58 @@
                         onPremIntegrationDetails = new OnPremIntegrationDetails();
                         onPremIntegrationDetails.PlaceXID = reader.GetString("PlaceXid");
                     }
+                    return true;
                 }
             }
             catch (Exception e) {
-                // The exception is logged and swallowed, and the null result is returned.
+                // The exception is logged and swallowed, and only the false result reports it.
                 Log?.LogError(e, "Failed to read on-premise integration details.");
+                return false;
             }
-            return onPremIntegrationDetails;
+        }
+
+        /// <summary>
+        /// This method fetches the stored on-premise integration details. If no placeXID is stored
+        /// yet, it generates one and stores it first.
+        /// </summary>
+        /// <returns>Returns the details as stored, or null if they could not be read or stored.</returns>
+        public static OnPremIntegrationDetails FetchOrGenerate() {
+            OnPremIntegrationDetails storedDetails;
+            if (!ReadStored(out storedDetails)) {
+                // The project may have an identifier that could not be read, so no second one is
+                // generated.
+                return null;
+            }
+            if (!string.IsNullOrEmpty(storedDetails?.PlaceXID)) {
+                return storedDetails;
+            }
+            // A row without an identifier has to go first, because the insert only takes effect
+            // when no details are present.
+            if (storedDetails != null && !Delete()) {
+                return null;
+            }
+            OnPremIntegrationDetails generatedDetails = new OnPremIntegrationDetails();
+            generatedDetails.GeneratePlaceXID();
+            if (!generatedDetails.Write()) {
+                return null;
+            }
+            // Another session may have stored its own identifier in the meantime, so the details
+            // are read back and the stored identifier wins over the generated one.
+            if (!ReadStored(out storedDetails)) {
+                return null;
+            }
+            if (string.IsNullOrEmpty(storedDetails?.PlaceXID)) {
+                Log?.LogError("No PlaceXID is stored after writing generated on-premise integration details.");
+                return null;
+            }
+            return storedDetails;
         }
 
         /// <summary>
         /// This method writes the on-premise integration details to the database.
         /// </summary>
-        public void Write() {
+        /// <returns>Returns true if the write ran without an error, false otherwise.</returns>
+        public bool Write() {
             try {
                 using (IDBProvider provider = DataAccessManager.NewProjectProvider("ins_InsertIfNotPresent_OnPremIntegrationDetails")) {
                     // A null or empty identifier is sent as a database NULL, not as an empty
@@ -97,12 +149,16 @@
                         provider.AddWithValue("@PlaceXid", DBNull.Value);
                     }
                     provider.ExecuteNonQuery();
+                    // True means the procedure ran without throwing; it does not tell whether a
+                    // row was inserted.
+                    return true;
                 }
             }
             catch (Exception e) {
-                // Write failures are only logged, with the identifier that was being written, and
-                // the caller gets no signal.
+                // Write failures are logged with the identifier that was being written, and
+                // reported to the caller as false.
                 Log.LogError(e, "Failed to write on-premise integration details with PlaceXID: {PlaceXID}", this.PlaceXID);
+                return false;
             }
         }
         /// <summary>
